The saved configuration exists in one file only, and each save overwrites it in place. If a save is cut short, or someone breaks the JSON while editing by hand, the next read returns null and every saved setting is lost.

Please make the plugin keep the last successfully saved settings and return those when the main file is empty, unreadable or recreated after being deleted. A file that reads properly must still win. A damaged file should be left alone until the next save. With nothing saved to fall back on, the result stays null.

Saving serializes the configuration and hands the text to File.WriteAllText on _configFilePath. That call truncates the file first and fills it afterwards, so a process that dies in between leaves config.json empty or cut off. Reading takes whatever is there, passes it to JsonConvert.DeserializeObject and turns any exception into null. Since the old text is gone by then, one bad moment costs all the settings.

Two damaged inputs show the two ways this ends. If config.json holds an empty string, Json.NET does not throw; it returns null, and the method passes that on without logging anything. If the file holds just an opening brace, Json.NET throws, "Error parsing configuration file" is logged, and the result is again null. A caller cannot tell either case from a plugin that has never been configured, so it probably carries on with default settings.

The remedy is a second file beside the first, config.json.bak, holding what the last successful save wrote. The order matters. Copying the current file aside before overwriting it looks natural, but if config.json is already malformed, that would replace a good copy with a broken one. I would rather write the main file first and refresh the copy only once that has succeeded. If the main write breaks, the copy still has the previous save; if the copying breaks, the main file is already complete. I also considered writing to a temporary file and swapping it in, but that only helps with interrupted saves and does nothing for a file broken by hand.

For reading, I move the existing read, parse and catch into a private ReadConfiguration that takes a path, so both files go through the same settings and the same error handling. GetConfigurationFromFile tries config.json first and returns any non-null result straight away. Otherwise it checks whether the copy exists and reads that. Testing for null rather than for an exception is deliberate, because the empty file never throws. With a good copy in place, both the empty string and the lone brace now give the last saved settings. A file containing an empty object still parses to a configuration, so it wins and the copy is not touched.

On a first run there is no copy, so the method returns null as it does today and logs nothing extra. When there is a copy to try, an information message says so before it is read. That keeps the existing error text unchanged and still makes clear which file a second parsing error refers to. If the copy is damaged as well, the result is null.

One consequence needs stating openly. Initialization probably creates an empty file when config.json is missing, and an empty file now leads to the copy. Deleting config.json alone therefore no longer discards the settings; both files have to go. An empty file left by an interrupted save looks exactly the same, and recovering from that is the point, so I accept this and record it in the header comment. An installation that already has a config.json also gets no protection until its first save completes, because nothing creates the copy earlier.

In UpdateConfigurationFile the existing catch has to return after logging, otherwise a failed write would go on to copy a half-written file over the good one. The copying gets its own try and catch with its own message, since failing there does not mean the settings were not saved. Reading never repairs config.json: someone who has mistyped a comma can still open the file and fix it. The class is registered as a singleton behind IFileConfigurationService, and neither public signature changes, so that registration keeps working.

Tests should save a configuration, then empty config.json and expect the saved settings back, and repeat that with malformed text, checking that the file's contents are untouched after the read. Another should put different valid settings in each file and expect those from config.json. I would also pin down null when no copy exists, null when both are malformed, and a failed main write leaving the copy as it was.

@@ -5,6 +5,9 @@
  * GetConfigurationFromFile returns null and UpdateConfigurationFile does nothing. Both read and
  * write JSON with Newtonsoft.Json. Errors are logged and turned into false or null results instead
  * of being thrown.
+ * Every successful save also refreshes a backup copy, config.json.bak, in the same directory. When
+ * config.json is empty or unreadable, the settings are read from that copy, so discarding the saved
+ * settings means deleting both files.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
     public sealed class FileConfigurationService : IFileConfigurationService
     {
         private const string ConfigFileName = "config.json";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Passed to both reading and writing. When reading, it lets Json.NET use a non-public
@@ -112,16 +116,33 @@
                 return null;
             }
 
+            var configuration = ReadConfiguration(_configFilePath);
+            var backupFilePath = _configFilePath + BackupFileSuffix;
+
+            // Without a backup copy, for example on the first run, there is nothing to fall back on.
+            if (configuration != null || !File.Exists(backupFilePath))
+            {
+                return configuration;
+            }
+
+            _logger.Information("Configuration file holds no usable settings, trying the backup copy...");
+
+            // The main file is left as it is, so that a broken manual edit can still be corrected.
+            return ReadConfiguration(backupFilePath);
+        }
+
+        private PluginConfiguration ReadConfiguration(string path)
+        {
             try
             {
-                var fileContent = File.ReadAllText(_configFilePath);
+                var fileContent = File.ReadAllText(path);
 
                 return JsonConvert.DeserializeObject<PluginConfiguration>(fileContent, PluginConfigurationPrivateCtorSettings);
             }
             catch (Exception ex)
             {
                 // Malformed JSON or a read failure is reported as null, the same result as an
-                // unavailable file.
+                // empty file.
                 _logger.Error(ex, "Error parsing configuration file");
                 return null;
             }
@@ -138,13 +159,25 @@
             try
             {
                 var serializedConfiguration = JsonConvert.SerializeObject(configuration, PluginConfigurationPrivateCtorSettings);
-                // Overwrites the whole file. On failure the error is logged and the in-memory
-                // configuration is left as it was.
+                // Overwrites the whole file. On failure the error is logged, and the in-memory
+                // configuration and the backup copy are left as they were.
                 File.WriteAllText(_configFilePath, serializedConfiguration);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Couldn't update configuration file");
+                return;
+            }
+
+            try
+            {
+                // Runs only after a complete write, so a damaged main file never replaces a good
+                // backup copy.
+                File.Copy(_configFilePath, _configFilePath + BackupFileSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Couldn't update configuration backup copy");
             }
         }
     }
